The popup animation always sends its content the whole way off the screen and back. On a tall screen, or for a small card that only needs a light entrance, that is a lot of movement, and the only way to tone it down today is to write another animation. Let a popup ask for a shorter slide, down to no movement at all. A shortened slide must still look finished: the content should fade in and out rather than pop into view or vanish abruptly. Popups that ask for nothing must animate exactly as they do now.

Both halves of this animation take their far point straight from GetTopOffset. Appearing puts content.TranslationY at that value and slides to _defaultTranslationY, and Disappearing slides from the current offset to that value again. Nothing in between lets a popup say how much of the distance it wants. The duration and easing are already passed in from properties, so pace can be tuned while distance cannot, and distance is what makes the entrance feel heavy on a tall screen.

I add a public SlideRatio property, a double that defaults to 1, meaning the full travel. The alternative is a distance in device units, but the full distance is worked out from the content and the page, so a fixed number would mean something different on each screen and could exceed the full travel for a small popup. A ratio scales with whatever GetTopOffset returns. It also makes no assumption about that value's sign, because I only interpolate between it and the resting offset.

The interpolation lives in one private helper, GetSlideEnd, used by both directions so that opening and closing cannot drift apart. At a ratio of 1 it returns the off-screen value itself and skips the arithmetic. That matters for the promise that existing popups stay as they are: adding a difference back to its starting point can be off by a rounding error, and returning the value directly removes the question.

Take a resting offset of 40 and suppose GetTopOffset gives -760. Under the present lines Appearing starts the content at -760 and brings it to 40, and Disappearing takes it from 40 back to -760. With SlideRatio at 1 the numbers are the same. With SlideRatio at 0.25 the far point becomes 40 + (-800 * 0.25), which is -160, so the content travels 200 units each way rather than 800. At 0 the far point is 40 itself and the content does not move.

Shortening the distance alone would look broken. At -160 the content is probably still partly on screen, so it would appear all at once when ShowPage runs and disappear all at once when the popup goes away. The fade started through base.Appearing and base.Disappearing is the background's, and does not help the content. So whenever the ratio is below 1 I also animate content.Opacity with FadeTo, using the same duration and easing as the slide and adding the task to the same list, so Task.WhenAll waits for both. In Appearing the opacity goes to 0 before ShowPage, for the same reason the offset is set before it.

Opacity then needs the care the offset already gets, because Disappearing leaves it at 0 and a popup instance may be opened again. I keep the resting value in a nullable field, filled on first use in either direction and put back in Disposing. Filling it only when empty matters if closing starts while the content is still fading in: reading the opacity at that moment would store something like 0.4 as the resting value, and the popup would come back half transparent. The first reading, taken before anything is faded, is the right one.

The field is nullable rather than starting at 1 because Disposing may run for a popup that never faded, either at the full ratio or, probably, when it is shown without animation. In that case Disposing must leave the content's opacity alone, including a value the page chose for itself. After restoring, the field goes back to null so the next opening takes a fresh reading. The cost is that, with a shortened slide, an opacity the page sets while the popup is open is replaced on disposal by the one it opened with.

Values outside 0 to 1 are clamped in the setter. Above 1 would only push the content further past the off-screen point, and below 0 would make it enter from the opposite side, which is not what a shorter slide means. Clamping suits a purely visual setting better than throwing, since a slightly wrong number should not stop a popup from opening. Math.Clamp needs the System namespace, so I import it explicitly.

Tests should pin down that the default ratio leaves the far point equal to GetTopOffset and never touches opacity, that 0.25 gives -160 in the example above, and that 2 and -1 read back as 1 and 0. The most valuable case opens a popup with content opacity 0.8 and a shortened slide, starts closing before the fade-in ends, disposes, and expects 0.8 again. The header and the comments that speak of an off-screen start also need adjusting, since that now holds only at the full ratio.

@@ -2,10 +2,13 @@
  * Fades the popup background while the content slides down from above and later slides back up.
  * Preparing hides the page and records the content's resting offset, Appearing and Disappearing
  * run the slide and the fade together, and Disposing restores visibility and offset.
+ * SlideRatio shortens the slide; the content then fades as well, and Disposing also restores
+ * its opacity.
  */
 using Microsoft.Maui.Controls;
 using Mopups.Animations.Base;
 using Mopups.Pages;
+using System;
 using System.Threading.Tasks;
 
 namespace Pelralix.Mobile.CALVIREL.Standard.Views.Popups
@@ -13,6 +16,19 @@
     public class UserAnimation : FadeBackgroundAnimation
     {
         private double _defaultTranslationY;
+
+        // Opacity to put back in Disposing; null while the content has not been faded.
+        private double? _restingOpacity;
+
+        private double _slideRatio = 1;
+
+        // Share of the full slide that the content travels, from 0 (fade only) to 1 (all the way
+        // off-screen). Values outside that range are clamped.
+        public double SlideRatio
+        {
+            get => _slideRatio;
+            set => _slideRatio = Math.Clamp(value, 0, 1);
+        }
 
         public UserAnimation()
         {
@@ -36,6 +52,20 @@
             base.Disposing(content, page);
             ShowPage(page);
             content.TranslationY = _defaultTranslationY;
+
+            if (_restingOpacity is double opacity)
+            {
+                content.Opacity = opacity;
+                _restingOpacity = null;
+            }
+        }
+
+        // Offset at the far end of the slide, where the content enters from and leaves to.
+        private double GetSlideEnd(double restingY, double offscreenY)
+        {
+            return SlideRatio < 1
+                ? restingY + (offscreenY - restingY) * SlideRatio
+                : offscreenY;
         }
 
         public override async Task Appearing(View content, PopupPage page)
@@ -45,16 +75,22 @@
                 base.Appearing(content, page)
             };
 
-            var offscreenY = GetTopOffset(content, page);
-
-            // Start content TranslationY off-screen above the screen
-            content.TranslationY = offscreenY;
+            // Start content TranslationY at the far end of the slide, off-screen at the full ratio
+            content.TranslationY = GetSlideEnd(_defaultTranslationY, GetTopOffset(content, page));
 
             // Animate sliding down to the default position
             tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
 
-            // The page is revealed only after the content has been moved off-screen, so it never
-            // shows at its resting spot before the slide.
+            if (SlideRatio < 1)
+            {
+                // A shortened slide can start on screen, so the content fades in along the way.
+                var restingOpacity = _restingOpacity ??= content.Opacity;
+                content.Opacity = 0;
+                tasks.Add(content.FadeTo(restingOpacity, DurationIn, EasingIn));
+            }
+
+            // The page is revealed only after the content has been moved to its start (and made
+            // transparent for a shortened slide), so it never shows at rest before the animation.
             ShowPage(page);
 
             await Task.WhenAll(tasks);
@@ -71,10 +107,18 @@
             // closing began.
             _defaultTranslationY = content.TranslationY;
 
-            var offscreenY = GetTopOffset(content, page);
+            var slideEndY = GetSlideEnd(_defaultTranslationY, GetTopOffset(content, page));
 
-            // Animate sliding up off-screen
-            tasks.Add(content.TranslateTo(content.TranslationX, offscreenY, DurationOut, EasingOut));
+            // Animate sliding up, off-screen at the full ratio
+            tasks.Add(content.TranslateTo(content.TranslationX, slideEndY, DurationOut, EasingOut));
+
+            if (SlideRatio < 1)
+            {
+                // Keeps the first reading, so closing during the fade-in does not store a
+                // half-faded value.
+                _restingOpacity ??= content.Opacity;
+                tasks.Add(content.FadeTo(0, DurationOut, EasingOut));
+            }
 
             await Task.WhenAll(tasks);
         }
